The scene lookup helper returns only the first component of a type in scene order, so many of the built objects cannot be reached. The ten highscore labels, HEADERR and creditss all carry a UILabel, and many objects carry a UIPanel. Tests and the build's own parts can get only the first of each. They need to pick a specific object by its name, or by its chain of parents when a name repeats, and get its component. Finding the first match by type alone must keep working as it does today.

Today Get<T>() goes through EngineLoop.Scene in order and returns the first component of type T, or null. That is enough when one object holds a script, like levelSystem or mainSteering in Setup. It is not enough for the plain NGUI components, which this scene puts on many objects. The score labels come from a loop as score_0 to score_9, all children of highscore_panel and all with a UILabel. HEADERR and creditss also carry UILabel. Asking for a UILabel gives whichever labelled object comes first in scene order, probably HEADERR if that order follows creation. There is no way to ask for score_3's label.

The file already looks objects up by name once: the fallback loop in Build finds the host of a together script with EngineLoop.Scene.FirstOrDefault(x => x.name == host). So lookup by name is a need the code has. It is just written inline and can't be reused.

I want a public Find(string path) that returns a GameObject, and an overload Get<T>(string path) that returns that object's component of type T. A path is one name or a slash-separated chain of names. The last part is the object's own name, and each earlier part must be the name of the next parent up. A leading slash also requires the first part to be a root. That follows the path convention Unity users already know from GameObject.Find. It also copes with repeated names in this scene, like the two "wall" children of big_cubes.

Plain name matching alone would handle score_3, which is unique. It would not tell apart objects whose name repeats under different parents. The chain costs little: Matches starts at the object's transform and walks up through transform.parent. At each step it compares transform.gameObject.name against the names from last to first. It fails as soon as a parent is missing or a name differs. Once the loop ends, t is the parent of the topmost matched object. The rooted case then only needs t to be null.

I considered returning every match, or throwing when nothing is found. Get<T>() returns null on no match and its doc says so. Callers such as the test helper that forwards to Get<T>() already expect that. The new overload stays consistent: Find returns null, and Get<T>(path) uses Find(path)?.GetComponent<T>(). So a missing object and an object without a T both give null. Among several matches, the first in scene order wins, exactly as with Get<T>().

A malformed path is a different case: null, "", or "/" names no object at all. Returning null there would hide a caller's mistake as "not found", so Find throws ArgumentException for those. The split uses RemoveEmptyEntries, so "a//b" reads as "a/b" instead of demanding an object with an empty name. That also means a lone "/" leaves no names, which is the second check for the exception. No object in this scene has a slash in its name, so splitting on it takes nothing away.

The fallback loop in Build then uses Find(host) instead of its inline lambda. For a single name with no slash, Matches compares only the object's own name, with no parent test and no rooted test. So it finds the same first object by name as before. Whether firstRun hosts loadMenu and fasterGetWar stays as it is. The comment on the score labels gains a line saying that these share a type and are reached by path. The doc of Get<T>() points to the overload for that case.

Some examples under the new lines. Get<UILabel>("highscore_panel/score_3") returns score_3's label, since score_3 sits directly under highscore_panel. Get<UILabel>("score_3") returns the same, because the name is unique. Get<UILabel>("/highscore_panel/score_3") returns null, because highscore_panel is a child of UI Root and not a root. "/UI Root/highscore_panel/score_3" matches. Get<UIPanel>("upgrades") returns the upgrades tab's panel instead of the first panel in the scene. Get<UILabel>() still returns the first label in scene order, as it does today.

Some edge cases to keep in mind. Objects made by Child under the prefabs root are found like any other while they are in EngineLoop.Scene. Whether they stay there after MakePrefab still has to be checked, so Find promises only what is in the scene. Transform comparison with null relies on UnityEngine's usual Object semantics, which the engine loop probably keeps. Setup and Wire are unchanged, and so are every existing caller of Get<T>(), the build order, and the objects built.

A test should pin down several things. Get<UILabel>("highscore_panel/score_3") must differ from Get<UILabel>("highscore_panel/score_4"), and both must be non-null. A rooted path must fail when its first part is not a root and succeed when it is. Find("vehicle") must return the car. Find("nope") must return null. Find("") and Find("/") must throw ArgumentException. It should also check that loadMenu and fasterGetWar still share firstRun's object after Build.

@@ -64,7 +64,7 @@
                 // whichever of the two comes first. When TryGetValue fails, the second test sets
                 // host to the script's own name, so firstRun hosts itself. Any other script gets a
                 // child of UI Root named after it.
-                var g = together.TryGetValue(type.Name, out var host) || together.ContainsValue(host = type.Name) ? EngineLoop.Scene.FirstOrDefault(x => x.name == host) ?? Child(uiRoot, host) : Child(uiRoot, type.Name);
+                var g = together.TryGetValue(type.Name, out var host) || together.ContainsValue(host = type.Name) ? Find(host) ?? Child(uiRoot, host) : Child(uiRoot, type.Name);
                 // The listed components go on before the script, so they are there when it asks
                 // its own object for them; names are split on spaces.
                 if (own.TryGetValue(type.Name, out var kinds))
@@ -134,7 +134,8 @@
         var ui = Child(uiRoot, "UI", typeof(UIPanel), typeof(UIColorChanger));
         var table = Child(uiRoot, "highscore_panel", typeof(UIPanelAlpha));
         Child(table, "hajskory", typeof(UIPanelAlpha));
-        // Ten labels, score_0 to score_9, to go with highscoresCount = 10 in Setup.
+        // Ten labels, score_0 to score_9, to go with highscoresCount = 10 in Setup. They share a
+        // type, so Get<UILabel>("highscore_panel/score_3") is how one of them is reached.
         for (int i = 0; i < 10; i++) Child(table, "score_" + i, typeof(UILabel));
         var start = Child(uiRoot, "Start_Panel", typeof(UIPanel));
         ButtonMessage(Child(start, "start"), vehicle, "StartGry").AddComponent<start>();
@@ -265,8 +266,40 @@
 
     /// <summary>
     /// Returns the first match in scene order, or null when there is none; Setup therefore needs
-    /// each of its scripts to be in the scene.
+    /// each of its scripts to be in the scene. When several objects hold a T, Get(path) picks one.
     /// </summary>
     public static T Get<T>() where T : Component =>
         EngineLoop.Scene.Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
+
+    /// <summary>
+    /// Returns the T on the object that Find(path) returns, or null when there is no such object
+    /// or it holds no T.
+    /// </summary>
+    public static T Get<T>(string path) where T : Component => Find(path)?.GetComponent<T>();
+
+    /// <summary>
+    /// Returns the first object in scene order whose name is the last part of path and whose
+    /// parents, going up, carry the earlier parts in turn, or null when there is none. A name
+    /// alone matches anywhere; "highscore_panel/score_3" needs score_3 to sit directly under
+    /// highscore_panel; a leading "/" also needs the first part to be a root.
+    /// </summary>
+    public static GameObject Find(string path)
+    {
+        if (string.IsNullOrEmpty(path)) throw new ArgumentException("A path names at least one object.", nameof(path));
+        var rooted = path[0] == '/';
+        // Empty parts are dropped, so "a//b" reads as "a/b".
+        var names = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        if (names.Length == 0) throw new ArgumentException("A path names at least one object.", nameof(path));
+        return EngineLoop.Scene.FirstOrDefault(g => Matches(g, names, rooted));
+    }
+
+    static bool Matches(GameObject g, string[] names, bool rooted)
+    {
+        var t = g.transform;
+        // Walks up from the object, one parent for each earlier name; t ends on the parent of the
+        // topmost match.
+        for (int i = names.Length - 1; i >= 0; i--, t = t.parent)
+            if (t == null || t.gameObject.name != names[i]) return false;
+        return !rooted || t == null;
+    }
 }
